The right-click "Copier" entry on data grids copies only the single cell under the pointer. When someone wants a whole record, for example to paste into a spreadsheet or a message, they have to copy cell after cell. Add a second entry to the same context menu that copies the entire right-clicked row, with its values in the columns' on-screen order, tab-separated so it pastes across spreadsheet cells. It must work on both grid kinds, ignore hidden columns, and behave like "Copier" outside data rows: nothing is copied.

Today the filter reacts to every right button press. It climbs from the control under the pointer to the nearest grid and makes sure that grid has a click handler and a hooked context menu. The click handler stores the formatted text of the clicked cell in the static `_texte`. When the menu opens, `Accroche` inserts a "Copier" item at position 0 that puts `_texte` on the clipboard. Before the grid sees the press, `PreFilterMessage` resets `_texte` to "". A press on a header or outside a data row therefore leaves nothing to copy.

The gap is plain from the handlers. Both grids already know the whole row at the moment of the click. For `DataGridView` it is `g.Rows[e.RowIndex]`, and for `SfDataGrid` it is `e.DataRow.RowData` read through the property access provider. Yet only one cell is kept. Copying a full record takes as many right-clicks as there are columns.

I keep the existing model as it is: text captured at click time, copied later from the menu. I add a second static `_ligne` next to `_texte`. It is reset in the same place in `PreFilterMessage`, so a right-click on a header or a caption row leaves both empty. Both handlers fill it in the same branch where they fill `_texte`, so the two values always come from the same row. The menu gets a second marked item, "Copier la ligne", right after "Copier".

For the row text I join the values with a tab character. A spreadsheet paste then spreads them across adjacent cells, and a text editor shows them aligned. I add a small helper `Ligne` that runs each value through the existing `Texte` and joins the results. Both grids then convert values the same way: null and DBNull give "", and everything else is converted and trimmed. A cell copied alone and the same cell inside a copied row give the same text.

Which columns, and in what order? The user expects what they see on screen. For `DataGridView` I take the columns whose `Visible` is true and order them by `DisplayIndex`, because a user may have reordered columns and the collection order would then differ from the screen. I read each value with `r.Cells[col.Index].FormattedValue`, the same property the single-cell copy already uses. For `SfDataGrid` I take `t.Columns` filtered on `Visible`, in collection order, which is probably the display order for that grid. I read each value with `GetFormattedValue(rowData, col.MappingName)`, again the same call already made for the single cell. I fetch the access provider once into a local and reuse it for the cell and the row, instead of asking for it per column.

An example. Take a `DataGridView` with visible columns Nom, Ville and Montant. Montant is formatted as "12,50", Ville is " Lyon " with padding, and a hidden Id column holds 7. Right-clicking the Ville cell of that row gives `_texte` = "Lyon" today and after the change. After the change it also gives `_ligne` = "Dupont\tLyon\t12,50". The Id is skipped, and the padding is trimmed per value. If the user has dragged Montant to the front, `_ligne` becomes "12,50\tDupont\tLyon". Right-clicking the column header instead gives RowIndex -1. The handler returns early, and both strings stay "" from the reset, so neither menu item copies anything.

The click handlers of both items would share the same guarded clipboard call. I move that into a small `Copie(string)` helper so the empty check and the swallowed clipboard exception stay in one place. "Copier" keeps its exact behaviour. Each lambda reads the static field at click time, not at insertion time, which matters because the items are created only once per menu. A lambda that captured the value would always copy the text of the first click.

`Accroche` has to account for two marked items now. The "already present" test still looks for any item tagged with `Marque`, so it works unchanged. The separator rule changes: previously a separator was inserted at index 1 when the menu held more than the single new item. Now the two items occupy indices 0 and 1, so the separator goes at index 2 when the count exceeds 2. An empty menu gets just the two copy items, and a menu with its own entries gets the two items, a separator, then those entries. The cancel-lifting check at the end still asks whether every item carries the mark, and it does for the two items plus an optional separator. A menu that would otherwise be empty and cancelled still opens. I update the comments there, the one on the click-handler guard and the class header so they describe both items.

On edge cases: with `AllowUserToAddRows`, the new-row placeholder has a non-negative RowIndex. As with the single cell today, its row copy yields the formatted placeholder values, mostly empty strings joined by tabs. That is not an empty `_ligne`, so the item copies a line of tabs. I accept this for consistency with the current cell behaviour rather than special-casing it. A value that itself contains a tab or a line break is not escaped. Pasted into a spreadsheet, it will spill across cells. Quoting would turn this into a CSV writer, which is more than the feature needs. `SfDataGrid` rows that are not `RowType.DefaultRow` are still rejected before anything is computed, so summary and group caption rows copy nothing.

An alternative the code suggests is reading the row lazily when the menu item is clicked, instead of at click time. That would need the clicked row index or record kept around, and it could disagree with the grid state if the data changes while the menu is open. Capturing both strings together in the handler mirrors what `_texte` already does and keeps the items independent of the grid at copy time.

Nothing public changes. `Installe` keeps its signature and the call in the program's startup still installs the filter the same way. The "Copier" item keeps its label, position and behaviour. The only visible differences are the extra "Copier la ligne" item at index 1 and the separator moving down one place.

A test should pin down a few things. On a `DataGridView` with a hidden column and a reordered column, a right-click on a data cell sets `_ligne` to the visible values in display order, joined by tabs and trimmed, while `_texte` still holds only the clicked cell. A right-click on a header leaves both empty. After the first opening, a menu that had one item of its own holds "Copier", "Copier la ligne", a separator and that item, and a second opening adds nothing more. A cancelled opening of an otherwise empty menu is still un-cancelled.

@@ -2,10 +2,11 @@
  * A global message filter that, on each right mouse button press, walks from the control under the
  * pointer up through its parents to the first DataGridView or SfDataGrid and equips that grid. The
  * grid gets a click handler that stores the formatted text of the right-clicked cell in the shared
- * static _texte. Its context menu gets a "Copier" item, inserted when the menu first opens, that
- * puts that text on the clipboard. Installe must be called for the filter to run. PreFilterMessage
- * clears _texte before the grid handles the press, so the item copies nothing when the press is
- * outside a data cell.
+ * static _texte, and the whole row (visible columns in on-screen order, tab-separated) in _ligne.
+ * Its context menu gets a "Copier" item and a "Copier la ligne" item, inserted when the menu first
+ * opens, that put those texts on the clipboard. Installe must be called for the filter to run.
+ * PreFilterMessage clears _texte and _ligne before the grid handles the press, so the items copy
+ * nothing when the press is outside a data cell.
  */
 namespace ZalriTix.Commun;
 
@@ -25,6 +26,11 @@
     private const string Marque = "COPIER_CASE";
     private static string _texte = "";
     /// <summary>
+    /// Formatted values of the right-clicked row, visible columns only, joined by tabs so that a
+    /// paste into a spreadsheet fills adjacent cells.
+    /// </summary>
+    private static string _ligne = "";
+    /// <summary>
     /// Grids that already have their click handler; each is removed on Disposed so that the set
     /// does not keep disposed grids.
     /// </summary>
@@ -41,6 +47,7 @@
         try
         {
             _texte = "";
+            _ligne = "";
             // The handle under the pointer may belong to a child control of the grid, so the loop
             // climbs parents until it reaches a grid or runs out.
             for (Control? c = Control.FromHandle(m.HWnd); c != null; c = c.Parent)
@@ -59,8 +66,16 @@
         // the handlers are attached only once.
         if (_tables.Add(g))
         {
-            // Header cells have index -1 and are skipped, which leaves _texte empty.
-            g.CellMouseDown += (s, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) _texte = Texte(g.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue); };
+            // Header cells have index -1 and are skipped, which leaves _texte and _ligne empty.
+            g.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                DataGridViewRow r = g.Rows[e.RowIndex];
+                _texte = Texte(r.Cells[e.ColumnIndex].FormattedValue);
+                // The row follows the on-screen order of the visible columns, which may differ
+                // from the collection order once the user has moved columns.
+                _ligne = Ligne(g.Columns.Cast<DataGridViewColumn>().Where(col => col.Visible).OrderBy(col => col.DisplayIndex).Select(col => r.Cells[col.Index].FormattedValue));
+            };
             g.Disposed += (s, e) => _tables.Remove(g);
         }
         g.ContextMenuStrip ??= new ContextMenuStrip { Font = Theme.Police };
@@ -73,11 +88,13 @@
         {
             t.CellClick += (s, e) =>
             {
-                // Only default data rows with a mapped column set the text; header, caption and
-                // other rows leave it empty.
+                // Only default data rows with a mapped column set the texts; header, caption and
+                // other rows leave them empty.
                 if (e.MouseEventArgs.Button != MouseButtons.Right || e.DataRow == null || e.DataColumn?.GridColumn == null) return;
                 if (e.DataRow.RowType != RowType.DefaultRow || t.View == null) return;
-                _texte = Texte(t.View.GetPropertyAccessProvider().GetFormattedValue(e.DataRow.RowData, e.DataColumn.GridColumn.MappingName));
+                var acces = t.View.GetPropertyAccessProvider();
+                _texte = Texte(acces.GetFormattedValue(e.DataRow.RowData, e.DataColumn.GridColumn.MappingName));
+                _ligne = Ligne(t.Columns.Where(col => col.Visible).Select(col => acces.GetFormattedValue(e.DataRow.RowData, col.MappingName)));
             };
             t.Disposed += (s, e) => _tables.Remove(t);
         }
@@ -93,6 +110,19 @@
     /// </summary>
     private static string Texte(object? v) => (v == null || v is DBNull) ? "" : Convert.ToString(v)?.Trim() ?? "";
 
+    /// <summary>
+    /// Each value goes through Texte, then the results are joined by tabs.
+    /// </summary>
+    private static string Ligne(IEnumerable<object?> valeurs) => string.Join("\t", valeurs.Select(Texte));
+
+    /// <summary>
+    /// An empty text makes the copy do nothing, and clipboard errors are ignored.
+    /// </summary>
+    private static void Copie(string texte)
+    {
+        if (texte != "") try { Clipboard.SetText(texte); } catch (Exception) { }
+    }
+
     private static void Accroche(ContextMenuStrip menu)
     {
         if (!_menus.Add(menu)) return;
@@ -100,16 +130,19 @@
         {
             if (!menu.Items.Cast<ToolStripItem>().Any(i => Equals(i.Tag, Marque)))
             {
+                // The handlers read the static texts at click time, not when the items are created.
                 ToolStripMenuItem a = new ToolStripMenuItem("Copier") { Tag = Marque };
-                // An empty _texte makes the click do nothing, and clipboard errors are ignored.
-                a.Click += (s2, e2) => { if (_texte != "") try { Clipboard.SetText(_texte); } catch (Exception) { } };
+                a.Click += (s2, e2) => Copie(_texte);
                 menu.Items.Insert(0, a);
+                ToolStripMenuItem l = new ToolStripMenuItem("Copier la ligne") { Tag = Marque };
+                l.Click += (s2, e2) => Copie(_ligne);
+                menu.Items.Insert(1, l);
                 // A separator is added only when the menu had other items; an empty menu gets just
-                // "Copier".
-                if (menu.Items.Count > 1) menu.Items.Insert(1, new ToolStripSeparator { Tag = Marque });
+                // the two copy items.
+                if (menu.Items.Count > 2) menu.Items.Insert(2, new ToolStripSeparator { Tag = Marque });
             }
             // If opening arrives cancelled and the menu holds only the marked items, the cancel is
-            // lifted so that "Copier" still shows.
+            // lifted so that the copy items still show.
             if (e.Cancel && menu.Items.Cast<ToolStripItem>().All(i => Equals(i.Tag, Marque))) e.Cancel = false;
         };
         menu.Disposed += (s, e) => _menus.Remove(menu);
